When the pairing popup closes, whether through its close button or because the pairing state machine asks for it, nothing outside the view model learns about it. The code that creates this view model cannot refresh its own state or read whether pairing succeeded once the popup is gone. It should be able to subscribe to a notification that the pairing window has closed and read the outcome from it.

Today ClosePopUp does four things in order. It unloads the current DongleOperationsVM, detaches from PairingStateMachine.OnClosePairingWindow, closes the stored _window if there is one, and gives focus back to Application.Current.MainWindow. All of that is internal. The view model exposes Title, TitleDescription, IsPaired and the commands, but no signal that the session ended. The control view model that builds a PairingLaunchWindowVM, passing the pairing client, product name helper and dual dongle client, can only hold the reference. It has no hook to re-query pairing status or hide its own "pairing in progress" state when the popup goes away.

I want a plain .NET event on this class, raised as the last step of ClosePopUp. I use EventHandler with this view model as sender and EventArgs.Empty. A handler can then read IsPaired, or any other property, directly from the sender, so no custom event-args type is needed. I considered hooking the static PairingStateMachine.OnClosePairingWindow from outside instead. That misses closes triggered by CloseCommand, and it would also tie callers to the state machine. Raising from ClosePopUp covers both paths, because the state machine handler already calls ClosePopUp. The event needs `using System;`, which the file does not import yet, so I add it next to `using System.Windows;`.

Ordering matters. I raise the event after the device operations are unloaded, the window is closed and focus has moved to the main window. A handler then sees a finished close and can safely touch the main window or start a new pairing flow without the old DongleOperationsVM still listening. The event is also raised when _window is null, for example when Loaded got a null parameter. The logical session still ends in that case, since the device operations are unloaded and the close subscription is removed. I write that into the doc comment. Because UnRegisterEvent runs before the raise, a handler that triggers another close request on the state machine does not re-enter this ClosePopUp through the static event.

The header comment at the top of the file describes ClosePopUp's steps, so it needs to mention the new notification, and the summary on ClosePopUp needs the same. Nothing else changes. The Unloaded command only unregisters and raises nothing, because unloading is not necessarily a close. Existing callers that never subscribe see identical behaviour.

As an example, suppose pairing completes, IsPaired is probably true by then, and the state machine fires OnClosePairingWindow. Today the window closes, focus moves to the main window, and the creating view model learns nothing. With the event, a subscriber receives (sender = this PairingLaunchWindowVM, EventArgs.Empty) right after focus moves, and reads IsPaired as true. If the user instead presses close with IsPaired false, the same handler runs once and reads false. A test should invoke CloseCommand with a subscriber attached and assert that the handler runs exactly once, with the view model as sender, after DongleOperationsViewModel has been unloaded. It should also check that the handler runs when no window was ever stored.

@@ -3,8 +3,10 @@
  * subscribes to the state machine's close request, and builds and loads a new DongleOperationsVM.
  * A close request and CloseCommand both run ClosePopUp, which unloads the device operations,
  * detaches from the close request, closes the stored window and gives focus to the application's
- * main window. The Unloaded command only detaches from the close request.
+ * main window, and then notifies subscribers that the pairing window has closed. The Unloaded
+ * command only detaches from the close request.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Ixtelin.Welbevia.Common;
@@ -104,6 +106,14 @@
 
         public ICommand CloseCommand { get; set; }
 
+        /// <summary>
+        /// Raised as the last step of ClosePopUp, after the device operations are unloaded, the
+        /// window is closed and focus has moved to the main window. The sender is this view model,
+        /// so handlers can read IsPaired to learn the outcome of the pairing session. Raised for
+        /// both CloseCommand and the state machine's close request, also when no window was stored.
+        /// </summary>
+        public event EventHandler PairingWindowClosed;
+
 
         #endregion
 
@@ -185,7 +195,8 @@
         /// <summary>
         /// The optional parameter lets both the command and the event handler call this method. The
         /// device operations detach from their events before the window closes, so no page switches
-        /// happen while the window is closing.
+        /// happen while the window is closing. Subscribers to PairingWindowClosed are notified last,
+        /// once the close is complete.
         /// </summary>
         private void ClosePopUp(object obj = null)
         {
@@ -195,6 +206,9 @@
             // Moves focus back to the main window after the popup closes; the null-conditional
             // skips this step when there is no main window.
             Application.Current.MainWindow?.Focus();
+            // Tells the owner that the pairing session has ended; the close request is already
+            // detached, so a handler cannot re-enter this method through the state machine.
+            PairingWindowClosed?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
